Words for letter gathering always come in the fixed order of the word list. Once a player has gone round the list, the sequence is completely predictable, and the word after any given word is always the same.

I want an inspector option that deals words in shuffled order instead. Within a round no word should come up twice, and the word just finished should never come straight back whenever there are at least two words. With the option off, behaviour must stay exactly as it is today. Nothing new should be stored on the player account.

Today `SwitchToNextWord` resets `_openedLetters` to zero and then scans `allWords` for the current word. If it finds the word at position i and i + 1 is still inside the array, it takes i + 1. Otherwise `nextWord` stays at 0. So the order is the list order, wrapping at the end, and a word that is not in the list falls back to the first entry. The chosen word is written back through `_currentWord`, which goes straight to `_playerAccount.CurrentWord`.

This gives the word sequence no variety at all. Take a list like "RACE", "SPEED", "DRIVER", "HIGHWAY", "CHAMPION": after "DRIVER" the player always gets "HIGHWAY", on every pass. The only word stored is the current word, so the order is wholly fixed by the array. A designer who wants a less predictable run has no way to get one short of reordering the asset by hand.

The wanted option is a serialized bool on the component. Its default is false, so existing scenes and the in-order path behave exactly as before. I put a `Tooltip` on it so it explains itself in the inspector, along with a summary comment in the same style as the rest of the file.

The simplest random pick would be `UnityEngine.Random.Range(0, allWords.Length)` each time. That can repeat the word just finished, and it can show one word many times before another appears at all. A word game feels broken when "SPEED" comes back right after "SPEED".

So I deal from a shuffled queue instead. A private `List<int>` holds the indices still to be dealt in the current round. When it runs dry, I refill it with every index except the current word's and shuffle it with a Fisher–Yates pass. No word repeats within a round, and the last word of one round cannot open the next, because that word is the current one at refill time and is left out. This needs `System.Collections.Generic`, which I add to the usings.

I have to write `UnityEngine.Random` in full. The file already has both `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous with `System.Random` and fail to compile.

The queue lives on the component, not on the account. `PlayerAccount` exposes only `CurrentWord`, `CurrentWordLettersOpened` and `LetterTotal` as far as this class uses them. Adding a persisted queue would mean a new stored field that saved data would then depend on, and the task rules that out. The cost is that the round resets on a fresh launch. The current word is still the stored one, and it is excluded from the first refill, so a restart cannot deal it twice in a row either. That is good enough for variety.

To keep both modes easy to read, I split the scan out of `SwitchToNextWord`. `IndexOfCurrentWord` returns the position of `_currentWord` in `allWords`, or -1 if the list does not hold it. `NextWordIndexInOrder` reproduces the old rule: it returns currentIndex + 1 when the index is valid and not the last one, and 0 in every other case, including -1. `SwitchToNextWord` then chooses between that and `DrawShuffledWordIndex` based on the new flag. The reset of `_openedLetters` stays first, so progress still never carries into the next word, and the summary keeps its list-order example.

The shuffled path has a few edge cases. If `allWords` is edited at runtime or in the editor while the queue holds indices, those indices could point past the end or at the word now current. Before drawing, I remove any entry that is out of range or equal to the current index. If the queue is empty after that, I refill it.

If `allWords` has exactly one word and that word is current, the refill produces nothing. I return 0 in that case, because the only word has to repeat. If the list has one word and the current word is not in it, the refill holds index 0 and that is dealt.

For an empty `allWords`, the old code already throws when it indexes `allWords[0]`. Both new paths still end at `allWords[nextWord]` with 0, so that behaviour is unchanged and I leave it that way on purpose. Guarding it would be a different change.

Here is a worked example with allWords { "RACE", "SPEED", "DRIVER" } and current word "DRIVER". Under the present lines, and under the new lines with the flag off, the scan finds index 2. Since 2 + 1 is not less than 3, the next word is "RACE".

With the flag on and an empty queue, the refill holds {0, 1}, shuffled to, say, [1, 0]. The player gets "SPEED" and then "RACE". When "RACE" completes, the queue is empty, so the refill excludes index 0 and holds {1, 2} in some order. "RACE" cannot come straight back. Every round covers every other word once.

`InitWordData` only calls `SwitchToNextWord` when the account has no word, so with the flag on the very first word becomes a random one rather than `allWords[0]`. I update its comment to say that. `RefreshGatheredWords`, which `PlayerAccount` and the words submenu call, still switches only when `HasNextLetter` is false. `GetNextLetter`, `OnLetterTaken` and `ShouldDisplayWordSubmenu` reach the word state only through `_currentWord` and `_openedLetters`, so they need no change.

Callers that read `_currentWord` and `_openedLetters`, register listeners, or call `RefreshGatheredWords` keep the same names and results. The host that fills `allWords` from code simply gets the default in-order mode.

Tests should check three things. First, with the flag off, the in-order sequence matches the old scan, including the wrap and a word not in the list leading to index 0. Second, with the flag on and at least two words, consecutive words never repeat across many switches, and each refill deals every index except the excluded one exactly once. Third, a one-word list keeps returning that word without throwing, and shrinking `allWords` while the queue holds high indices never yields an index out of range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using PrireRel.Account;
@@ -7,8 +8,17 @@
 {
     public string[] allWords;
 
+    /// <summary>
+    /// When set, words are dealt in a shuffled order instead of list order. Within a round no word
+    /// comes up twice, and the word just gathered never comes straight back while there are at
+    /// least two words. The round is kept in memory only, so it starts afresh on each launch.
+    /// </summary>
+    [Tooltip("Deal words in a shuffled order instead of list order")]
+    public bool shuffleWords;
+
     UnityEvent onLetterTaken = new UnityEvent();
     PlayerAccount _playerAccount;
+    readonly List<int> _shuffledWordQueue = new List<int>();
 
     /// <summary>
     /// Reads and writes go straight to the account's CurrentWord value, so the word lives on the
@@ -47,6 +57,7 @@
 
     /// <summary>
     /// A word is picked only when the account has none stored; an existing word is kept as it is.
+    /// With shuffleWords set, that first word is drawn at random rather than taken from index 0.
     /// </summary>
     void InitWordData()
     {
@@ -58,27 +69,48 @@
 
     /// <summary>
     /// The letter count is reset before the word changes, so progress never carries into the next
-    /// word. Words advance in list order and wrap. For example, with allWords {"CAR","BUS"}, "BUS"
-    /// leads to "CAR", and a word found nowhere in the list also leads to index 0.
+    /// word. By default words advance in list order and wrap. For example, with allWords {"CAR","BUS"},
+    /// "BUS" leads to "CAR", and a word found nowhere in the list also leads to index 0. With
+    /// shuffleWords set, the next word is drawn from a shuffled queue instead.
     /// </summary>
     void SwitchToNextWord()
     {
         _openedLetters = 0;
 
-        var nextWord = 0;
-
+        var currentIndex = IndexOfCurrentWord();
+        var nextWord = shuffleWords
+            ? DrawShuffledWordIndex(currentIndex)
+            : NextWordIndexInOrder(currentIndex);
+
+        _currentWord = allWords[nextWord];
+    }
+
+    /// <summary>
+    /// Position of the current word in allWords, or -1 when the list does not hold it.
+    /// </summary>
+    int IndexOfCurrentWord()
+    {
         for (var i = 0; i < allWords.Length; i++)
         {
             if (allWords[i] == _currentWord)
             {
-                if (i + 1 < allWords.Length)
-                {
-                    nextWord = i + 1;
-                }
-                break;
+                return i;
             }
         }
-        _currentWord = allWords[nextWord];
+        return -1;
+    }
+
+    /// <summary>
+    /// The word after the current one in list order, wrapping to index 0 at the end or when the
+    /// current word is not in the list.
+    /// </summary>
+    int NextWordIndexInOrder(int currentIndex)
+    {
+        if (currentIndex >= 0 && currentIndex + 1 < allWords.Length)
+        {
+            return currentIndex + 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -171,4 +203,50 @@
     {
         if (!HasNextLetter()) SwitchToNextWord();
     }
+
+    /// <summary>
+    /// Takes the next index from the shuffled queue, refilling it when it runs dry. Entries that
+    /// no longer fit allWords, or that point at the current word, are dropped first. With a single
+    /// word there is nothing else to deal, so index 0 is returned.
+    /// </summary>
+    int DrawShuffledWordIndex(int currentIndex)
+    {
+        _shuffledWordQueue.RemoveAll(index => index >= allWords.Length || index == currentIndex);
+
+        if (_shuffledWordQueue.Count == 0)
+        {
+            RefillShuffledWordQueue(currentIndex);
+        }
+
+        if (_shuffledWordQueue.Count == 0)
+        {
+            return 0;
+        }
+
+        var next = _shuffledWordQueue[0];
+        _shuffledWordQueue.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the queue with every index but the excluded one and shuffles it (Fisher-Yates), so the
+    /// word just gathered never opens the next round.
+    /// </summary>
+    void RefillShuffledWordQueue(int excludedIndex)
+    {
+        _shuffledWordQueue.Clear();
+
+        for (var i = 0; i < allWords.Length; i++)
+        {
+            if (i != excludedIndex) _shuffledWordQueue.Add(i);
+        }
+
+        for (var i = _shuffledWordQueue.Count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i + 1);
+            var swap = _shuffledWordQueue[i];
+            _shuffledWordQueue[i] = _shuffledWordQueue[j];
+            _shuffledWordQueue[j] = swap;
+        }
+    }
 }
